A tutorial target slot can only be overwritten, appended to, emptied or loaded over the owner's current targets. Tutorial authors cannot take the current targets out of a slot, bring a slot back on top of the current targets, or exchange the two, and the nearest workarounds spoil the slot or need a spare one. Appending also always stores a repeated target twice. Please support these three operations for entity and UI targets alike, plus an opt-in way to leave out repeats when appending, visible in the action's automatic name. Tutorials already set up must behave exactly as they do now.

The action has four modes today. Replace clears both lists of a slot and fills them from `Owner.Targets` and `Owner.UITargets`, Add appends the same two collections, Load clears the owner's collections and fills them from the slot, and Clear empties the slot. That covers remembering a selection and restoring it, but not combining one with another, and combining is what a numbered slot invites as soon as a tutorial has more than one group of targets.

The clearest gap is subtraction. Suppose a slot holds entities A and B, and the owner currently targets B and C. Nothing in the present switch can turn the slot into just A. Replace gives B and C, Add gives A, B, B, C, and Load leaves the slot alone and changes the owner instead. An author who wants "everything stored except what was just handled" has to select that remainder again by some other means.

The second gap is loading on top. Load always clears the owner's targets first, so the only way to reach a union is to Add the current targets to the slot and then Load it. With the same values that gives the owner A, B, B, C, but the slot now holds A, B, B, C as well, so the stored group is no longer what was stored. Exchanging the two has the same flavour: with the present modes it takes two other slots as temporaries, and there are only a handful of slots.

So I want three more modes: Remove, LoadAdd and Swap. For the example, Remove leaves the slot with A and the owner untouched with B and C. LoadAdd gives the owner B, C, A, B and leaves the slot at A, B. Swap gives the owner A, B and the slot B, C. In each case the UI objects follow the same rule as the entities, because a slot is a pair of lists and treating only one half would surprise whoever uses the other.

Repeats deserve an option rather than a new default. The comment on Add says outright that a target stored twice appears twice after Load, so that is intended behaviour and some tutorial may rest on it. I add a `SkipDuplicates` flag that is false unless somebody ticks it. With it on, Add in the example leaves the slot at A, B, C, and LoadAdd gives the owner B, C, A. Replace and Load ignore it, since they are plain copies and quietly thinning a copy would be a different operation.

The flag compares each incoming item with the list as it grows, so repeats inside the incoming batch collapse too: appending C, C to A, B gives A, B, C. It does not tidy what was already in the destination. If the slot already holds A, A, a later Add with the flag on leaves both. I think that is the honest reading of leaving out repeats when appending. The check is a linear `Contains` on a list, which should be fine for the small selections a tutorial step probably works with.

The enum needs care. `Action` is a public field on the action, and it is very likely serialized by Unity as a number in existing scenes or prefabs. Putting Remove next to Add would read more nicely but would shift Clear and Load, and saved actions would silently change meaning. The new members therefore go after Load, so the four existing values keep their numbers, and a comment tells the next person to do the same. A new bool missing from old serialized data comes up false, which is the present behaviour.

For the implementation I considered writing each mode out in the switch in the existing style, with a pair of `AddRange` calls per case. With seven modes and a filter that must work on two element types, the pairs would multiply and it would be easy to update the entity line and forget the UI one. Instead `StoredData` gets `Append` and `Subtract`, which always handle both lists, with one small generic helper behind `Append`. The switch then reads as a description of each mode.

On the owner's side I use two helpers. `SnapshotOwner` copies the current targets into a fresh `StoredData`, and `ApplyToOwner` does what the Load case does today: clear both collections, fill them, then call `GameCamera.UpdateRestrictions()`. Load, LoadAdd and Swap all change what the owner targets, so all three must end with that camera call. Sharing one method makes it hard to forget. Remove only shrinks the slot, and like Replace and Add it leaves the camera alone.

LoadAdd could append straight to the owner's collections, but filtering would then mean calling `Contains` and `Add` on them one item at a time. Building the combined result in a snapshot and applying it once keeps the filter in a single place and touches the owner only through the clear and `AddRange` calls already made here. The order is the owner's targets first and the slot's after, which matches what appending suggests.

Swap depends on ordering. `ApplyToOwner` clears the owner's collections, so the snapshot has to be taken first. Afterwards the snapshot simply becomes the slot's content through `storedTargetses[Slot]`, which works for whichever array was chosen earlier, per-root or global. Because the snapshot owns its own lists, later changes to the owner's targets do not leak into the slot.

Unfilled slots follow from the existing rule that an empty slot is created on first use. Load from one empties the owner's targets, and Swap does so as well while storing what the owner had, which amounts to moving the selection into the slot. I extend the comment to say so. LoadAdd from an unfilled slot leaves the owner's selection as it was, and Remove on one leaves it empty. Remove takes out every copy: with A, B, B in the slot and B as the current target, only A remains. Subtracting a single copy per target would make the result depend on how often something had been added, which an author can hardly see.

The automatic name currently shows the mode and the slot. The new modes appear there by themselves through the enum, but the filter would be invisible, and two Add actions that behave differently would look the same in a list. I append ", Unique" only when the flag is on and the mode is Add or LoadAdd, the two that honour it, so every name generated for an existing action stays as it is. Whether some custom inspector draws this action's fields by hand still has to be checked, since a new flag would probably need a line there.

Tests should pin the example down for both lists: slot A, B and owner B, C through each mode, checking slot and owner afterwards, and Add and LoadAdd with the flag on and off. Worth adding are Swap run twice, which must restore the starting state, Swap on an unfilled slot, Remove with repeated entries, and the numeric values of the four old enum members. A plain Load after a plain Add should still return the repeated B, since that is the behaviour existing tutorials may depend on.

@@ -1,7 +1,9 @@
 /*
  * Keeps five numbered slots of saved entity and UI targets, either per root stage controller or in
  * one global array. Replace overwrites a slot from the owner's current targets, Add appends them,
- * Load copies a slot back into the owner, and Clear empties the slot reference. Per-root slots are
+ * Remove takes them out of the slot, Load copies a slot back into the owner, LoadAdd appends the
+ * slot to the owner's targets, Swap exchanges the two, and Clear empties the slot reference.
+ * SkipDuplicates makes Add and LoadAdd leave out targets already present. Per-root slots are
  * dropped when their root stops, while global slots are never dropped here.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Сохраняет/добавляет/загружает цели из слота в зависимости от параметров.
+/// Сохраняет/добавляет/удаляет/загружает/обменивает цели слота и владельца
+/// в зависимости от параметров.
 /// </summary>
 public class TutorialActionTargetsStore : TutorialAction
 {
@@ -22,13 +25,23 @@
 
     public StoreAction Action;
 
+    /// <summary>
+    /// Не добавлять уже имеющиеся цели. Учитывается только в Add и LoadAdd.
+    /// </summary>
+    public bool SkipDuplicates;
+
     public bool UseGlobalStorage;
 
 
 
     protected override string Autoname()
     {
-        return base.Autoname() + ": " + Action + ", Slot " + Slot;
+        string autoname = base.Autoname() + ": " + Action + ", Slot " + Slot;
+        if (SkipDuplicates && (Action == StoreAction.Add || Action == StoreAction.LoadAdd))
+        {
+            autoname += ", Unique";
+        }
+        return autoname;
     }
 
     public enum StoreAction
@@ -36,7 +49,11 @@
         Replace,
         Add,
         Clear,
-        Load
+        Load,
+        // Saved actions may hold these values as numbers, so new members go to the end.
+        Remove,
+        LoadAdd,
+        Swap
     }
 
     private static readonly Dictionary<ITutorialStageController, StoredData[]> Store =
@@ -48,6 +65,30 @@
     {
         public List<EntityBase> Entities = new List<EntityBase>();
         public List<GameObject> UI = new List<GameObject>();
+
+        public void Append(IEnumerable<EntityBase> entities, IEnumerable<GameObject> ui, bool unique)
+        {
+            AppendItems(Entities, entities, unique);
+            AppendItems(UI, ui, unique);
+        }
+
+        // Takes out every copy of the given targets, not just the first one.
+        public void Subtract(IEnumerable<EntityBase> entities, IEnumerable<GameObject> ui)
+        {
+            Entities.RemoveAll(new HashSet<EntityBase>(entities).Contains);
+            UI.RemoveAll(new HashSet<GameObject>(ui).Contains);
+        }
+
+        private static void AppendItems<T>(List<T> target, IEnumerable<T> items, bool unique)
+        {
+            foreach (T item in items)
+            {
+                if (!unique || !target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 
     protected override void Begin()
@@ -89,7 +130,7 @@
 
         StoredData slotData = storedTargetses[Slot];
         // An empty slot is created on first use, so Load from an unfilled slot empties the owner's
-        // targets.
+        // targets, and Swap with one moves them into the slot.
         if (slotData == null)
         {
             slotData = new StoredData();
@@ -101,27 +142,53 @@
             case StoreAction.Replace:
                 slotData.Entities.Clear();
                 slotData.UI.Clear();
-
-                slotData.Entities.AddRange(Owner.Targets);
-                slotData.UI.AddRange(Owner.UITargets);
+                slotData.Append(Owner.Targets, Owner.UITargets, false);
                 break;
 
             case StoreAction.Add:
-                // Add keeps duplicates: a target stored twice appears twice after Load.
-                slotData.Entities.AddRange(Owner.Targets);
-                slotData.UI.AddRange(Owner.UITargets);
+                // Without SkipDuplicates a target stored twice appears twice after Load.
+                slotData.Append(Owner.Targets, Owner.UITargets, SkipDuplicates);
                 break;
 
             case StoreAction.Load:
-                Owner.Targets.Clear();
-                Owner.UITargets.Clear();
-                Owner.Targets.AddRange(slotData.Entities);
-                Owner.UITargets.AddRange(slotData.UI);
-                GameCamera.UpdateRestrictions();
+                ApplyToOwner(slotData);
+                break;
+
+            case StoreAction.Remove:
+                slotData.Subtract(Owner.Targets, Owner.UITargets);
+                break;
+
+            case StoreAction.LoadAdd:
+                StoredData combined = SnapshotOwner();
+                combined.Append(slotData.Entities, slotData.UI, SkipDuplicates);
+                ApplyToOwner(combined);
+                break;
+
+            case StoreAction.Swap:
+                // The snapshot must be taken before the owner's targets are overwritten.
+                StoredData previous = SnapshotOwner();
+                ApplyToOwner(slotData);
+                storedTargetses[Slot] = previous;
                 break;
         }
 
         Complete();
+    }
+
+    private StoredData SnapshotOwner()
+    {
+        StoredData snapshot = new StoredData();
+        snapshot.Append(Owner.Targets, Owner.UITargets, false);
+        return snapshot;
+    }
+
+    private void ApplyToOwner(StoredData data)
+    {
+        Owner.Targets.Clear();
+        Owner.UITargets.Clear();
+        Owner.Targets.AddRange(data.Entities);
+        Owner.UITargets.AddRange(data.UI);
+        GameCamera.UpdateRestrictions();
     }
 
     private void OnOwnerStopped(ITutorialStageController _tutorialStageController)
